Applying a loading response more than once inflates the silo and barn totals, because stock already counted is counted again while item counts stay correct. After every load the totals should match the stock in that response, so storage fill is reported correctly.

Network_UpdateData treats the two kinds of state it fills differently. An item's Count is assigned from the response, and so are BarnMaxSize and SiloMaxSize, but siloInventoriesCount and barnInventoriesCount are increased by each item's count. The method's own comment admits the consequence: the totals must start from zero. Nothing in the method ensures that, so a second load, or a load after stock has already been tallied, leaves totals that no longer agree with the items.

Take a response with a silo item at 5, a barn item at 3 and a destroyer item at 2. Starting from zero, the present code gives a silo total of 5 and a barn total of 5, which is right. Applying the same response again leaves the Counts at 5, 3 and 2 but moves both totals to 10. If the silo item drops to 4 in the second response, the silo total becomes 9. UIInventoryBar takes its progress bar size from SiloSize, so the error reaches the player.

I want the totals to be replaced just as the counts are. I sum the response into two local totals that begin at zero and assign them once the loop is done. The repeated load then gives 5 and 5 again, and the changed one gives 4 and 5. Another way is to add only the difference between the new count and the old Count, but that relies on the old Count already being reflected in the totals, which is the kind of starting condition I want to drop. A first load from zero gives the same result as today, and destroyer items still go into the barn total.

The remaining assumption is that a loading response carries the whole stock. An item left out would keep its old Count without contributing to the totals; that is probably not how the server answers, but it should be checked, and the comment has to say so in place of the zero-start condition. A test should apply one response twice and expect identical totals, then apply one with a smaller count and expect the total to fall. It should also confirm that unknown IDs and other item types leave both totals alone.

@@ -91,9 +91,10 @@
 
     /// <summary>
     /// Reads barn and silo capacity from count[6] and count[7], then treats name[i] and count[i]
-    /// from index 8 on as an item ID and its stock. For known IDs the stock replaces Count but is
-    /// added to the running totals, so those totals must start from zero. Unknown IDs are skipped,
-    /// and types other than silo, barn and destroyer update only Count.
+    /// from index 8 on as an item ID and its stock. For known IDs the stock replaces Count, and the
+    /// running totals are replaced by the sums over this response, so it must carry the full stock
+    /// and can be applied repeatedly. Unknown IDs are skipped, and types other than silo, barn and
+    /// destroyer update only Count.
     /// </summary>
     public void Network_UpdateData(object networkResponseData)
     {
@@ -101,6 +102,9 @@
 
         BarnMaxSize = loadingData.data.count[6];
         SiloMaxSize = loadingData.data.count[7];
+
+        int siloTotal = 0;
+        int barnTotal = 0;
         for (int i = 8; i < loadingData.data.name.Count; i++)
         {
             string inventoryID = loadingData.data.name[i];
@@ -112,18 +116,21 @@
                 inventory.Count = count;
                 if (inventory.Type == TypesData.TYPE_INVENTORY_SILO)
                 {
-                    InventoryHandler.get.siloInventoriesCount += count;
+                    siloTotal += count;
                 }
                 else if(inventory.Type == TypesData.TYPE_INVENTORY_BARN)
                 {
-                    InventoryHandler.get.barnInventoriesCount += count;
+                    barnTotal += count;
                 }
                 else if(inventory.Type == TypesData.TYPE_INVENTORY_DESTROYER)
                 {
-                    InventoryHandler.get.barnInventoriesCount += count;
+                    barnTotal += count;
                 }
             }
         }
+
+        InventoryHandler.get.siloInventoriesCount = siloTotal;
+        InventoryHandler.get.barnInventoriesCount = barnTotal;
     }
 
 }
